When the information popup is opened with Show and its default argument, the user has no way out of it. The close button is drawn but does nothing, the Back key does nothing, and even a call to Dismiss from code is ignored. The argument should decide only whether a tap on the area around the dialog closes the popup. The close button, the Back key and Dismiss should close it however it was opened. Popups opened with Show(true) must behave as they do now. The comments should describe the new rule.

The popup has one boolean, outsideTouchable, and every way of closing depends on it. Show stores its argument there, and the overridden Dismiss calls the base method only while the field is true. Both click handlers do nothing except call Dismiss, so the close button and the backdrop are treated as the same thing. The name of the flag speaks of touches outside the dialog, but its effect reaches much further than that.

The default makes this serious. Show declares its parameter as false, so the shortest call, Show(), is the one that produces a popup nobody can close. The close button is still drawn and still has its handler, the handler still runs, and the call it makes ends at the if in Dismiss. To the user it looks like a frozen screen, because the window covers the whole activity.

The Back key falls into the same trap. The popup is focusable, so key input goes to it rather than to the activity underneath, and the platform answers Back in a focusable popup by calling dismiss on it. That call lands in the override like any other and is dropped. Back therefore neither closes the popup nor reaches the page behind it.

Code that owns the popup is no better off. A page that wants to take the popup down, for example because the user is being moved elsewhere, calls Dismiss and gets silence: no exception and no return value to say that the window is still up. If the activity then finishes, the window is still attached to it, which Android treats as a leaked window.

The cause is that a question about one gesture is answered in the method that all gestures share. Whether a tap on the backdrop counts as a request to close is something only the backdrop handler can know. By the time Dismiss runs, the origin of the request is lost, so a check there can only block everything or nothing.

So I move the check to OutsideHost_Click. That handler returns early when the flag is false and otherwise calls Dismiss as before. CloseButton_Click keeps its single call. With the condition gone from Dismiss, an override would only forward to the base, so the class needs no Dismiss of its own. Callers that write popup.Dismiss() still compile and reach the inherited method.

One alternative is to leave Dismiss guarded and let the close button call base.Dismiss directly. That repairs the button, but Back and calls from code would stay dead, and Dismiss would go on ignoring its callers quietly. Another is to change the default of Show to true. That hides the problem for the short call, but it changes what a backdrop tap does for everyone who relies on the default, and an explicit Show(false) would still trap the user. Neither deals with the cause.

I also rename the private field to backdropCloses. The old name matches both the property and the parameter of Show, which is why Show has to write this.outsideTouchable, and it suggests the platform's setting of the same name, which this field is not. The public surface keeps its names: the OutsideTouchable property still reads and writes the stored value, and the parameter of Show is still outsideTouchable, so named arguments go on working.

Take Show() first. Today the field becomes false. A tap on the close button calls Dismiss, the condition fails and the popup stays. A tap on the backdrop ends the same way, and so does Back. Under the new code the field is again false, but the close button calls the inherited Dismiss and the popup closes, as it does on Back. A tap on the backdrop reaches OutsideHost_Click, finds backdropCloses false and returns, so that one gesture is still ignored.

Now take Show(true), which is how the external hours approver page opens this popup after filling in its title and an HTML message. Today the field is true, so the close button, the backdrop and Back all get through to the base method. Under the new code the backdrop handler finds the flag true and calls Dismiss, and the other two never consult the flag. All three still close the popup, so that page sees no difference.

The constructor sets OutsideTouchable to true, and I leave that value alone. It matters only until Show runs, since Show always writes its own argument, and a short comment there saves the next reader from wondering why true does not survive a plain Show(). Setting the property after Show keeps working too: the handler reads the field at the moment of the tap, so a page can switch backdrop closing on or off while the popup is open.

One platform detail deserves care. A popup window can also dismiss itself for touches that fall outside its own bounds, and such a request would no longer be stopped by our Dismiss. The window here is MatchParent in both directions and shown with Fill gravity, so ordinary taps around the dialog land on our own backdrop view and go through its handler. The property also keeps its value local instead of passing it to the base, so the platform's outside-touch option is not switched on by it. I expect no visible effect, but a tap near the screen edges is worth trying on a device after Show().

The change that callers can notice is confined to popups opened with false: they can now be closed by the button, by Back and from code. Something elsewhere might lean on such a popup being impossible to close, as a kind of blocking notice. That seems unlikely for a dialog that draws a close button, but the calls that use the default still have to be checked. Several comments state the old rule as fact, namely the file header, the field and property summaries and the one on Show, and they have to change along with the behaviour.

A test needs an activity, because Show casts the context to one. After Show(), a click on the backdrop should leave IsShowing true, and a click on the close button should then make it false. Separate cases after Show() should call Dismiss from code and send Back, and both should close the popup. After Show(true), the backdrop and the close button should each close it. One last case should open with Show(), set OutsideTouchable to true and confirm that the next backdrop tap closes the popup, which pins down that the flag is read at the time of the tap.

@@ -1,10 +1,11 @@
 /*
  * Shows a full-screen popup over the activity's decor view with a title, a message and a close
  * button, all inflated from one alert layout. The constructor finds the views and wires the click
- * handlers; callers then fill the text through the setters and open the popup with Show. Closing
- * goes through the overridden Dismiss, which acts only while the local outsideTouchable flag is
- * true. So the value passed to Show decides whether the close button and the backdrop can close
- * the popup.
+ * handlers; callers then fill the text through the setters and open the popup with Show.
+ *
+ * The close button, the Back key and a call to Dismiss from code always close the popup. A tap on
+ * the backdrop around the dialog closes it only while the local backdropCloses flag is true. The
+ * value passed to Show sets that flag, so it decides about backdrop taps and nothing else.
  */
 using System;
 using global::Android.Content;
@@ -27,19 +28,22 @@
         private MidaToTextView TitleTextView;
         private XamSvg.SvgImageView svgImageView;
         /// <summary>
-        /// Backs the overridden OutsideTouchable property. Dismiss reads it, and every Show call
+        /// Tells whether a tap on the backdrop closes the popup. It backs the overridden
+        /// OutsideTouchable property. Only OutsideHost_Click acts on it, and every Show call
         /// overwrites it.
         /// </summary>
-        private bool outsideTouchable;
+        private bool backdropCloses;
         private FrameLayout CloseButton;
 
         /// <summary>
-        /// The value is stored locally and not passed to the base PopupWindow, so it controls
-        /// Dismiss rather than the platform's own outside-touch handling.
+        /// The value is stored locally and not passed to the base PopupWindow, so it controls taps
+        /// on the popup's own backdrop rather than the platform's outside-touch handling. It is
+        /// read at the time of the tap, so it can also be changed while the popup is open. The
+        /// close button, the Back key and Dismiss do not depend on it.
         /// </summary>
         public override bool OutsideTouchable {
-            get => outsideTouchable;
-            set => outsideTouchable = value;
+            get => backdropCloses;
+            set => backdropCloses = value;
         }
 
         public ExtHoursAproverInfoPopup(Context context, string firstButtonName = null, string secondButtonName = null, Action firstButtonAction = null, Action secondButtonAction = null) : base(context)
@@ -60,10 +64,12 @@
             Height = ViewGroup.LayoutParams.MatchParent;
 
             this.SetBackgroundDrawable(new BitmapDrawable());
-            // Focusable lets the popup take key input while it is shown. AdjustNothing keeps the
-            // layout from resizing when a soft keyboard opens.
+            // Focusable lets the popup take key input while it is shown, so the Back key reaches it
+            // and closes it through Dismiss. AdjustNothing keeps the layout from resizing when a
+            // soft keyboard opens.
             this.Focusable = true;
             this.SoftInputMode = SoftInput.AdjustNothing;
+            // Starting value only: Show replaces it with its own argument.
             this.OutsideTouchable = true;
             AnimationStyle = 0;
 
@@ -138,37 +144,41 @@
             CloseButton.Click -= CloseButton_Click;
         }
 
+        /// <summary>
+        /// The close button works however the popup was opened, so it never looks at
+        /// backdropCloses.
+        /// </summary>
         private void CloseButton_Click(object sender, EventArgs e)
         {
             Dismiss();
         }
 
+        /// <summary>
+        /// A tap on the backdrop may be accidental, so it closes the popup only when that was
+        /// allowed through Show or OutsideTouchable. Otherwise the tap is ignored.
+        /// </summary>
         private void OutsideHost_Click(object sender, EventArgs e)
         {
+            if (!backdropCloses)
+            {
+                return;
+            }
+
             Dismiss();
         }
 
         /// <summary>
-        /// With the default false, the close button and the backdrop cannot dismiss the popup after
-        /// this call. Fill gravity at offset 0,0 places it over the whole decor view. The context
-        /// must be an Activity, or the cast throws.
+        /// Opens the popup. Fill gravity at offset 0,0 places it over the whole decor view. The
+        /// context must be an Activity, or the cast throws.
         /// </summary>
+        /// <param name="outsideTouchable">
+        /// True lets a tap on the backdrop close the popup. With the default false such taps are
+        /// ignored. The close button, the Back key and Dismiss close the popup in both cases.
+        /// </param>
         public void Show(bool outsideTouchable = false)
         {
-            this.outsideTouchable = outsideTouchable;
+            backdropCloses = outsideTouchable;
             ShowAtLocation(((global::Android.App.Activity)context).Window.DecorView, GravityFlags.Fill, 0, 0);
-        }
-
-        /// <summary>
-        /// Closes only when the flag is true; otherwise the call does nothing and the popup stays
-        /// visible.
-        /// </summary>
-        public override void Dismiss()
-        {
-            if (outsideTouchable)
-            {
-                base.Dismiss();
-            }
         }
 
         /// <summary>
